The report catalog job turns its FILTER=VALUE arguments into typed filters in one dense line of nested conditionals inside the job body, and the report printer works out each table's column names twice. Both are hard to read, and the rule for how a filter value gets its type is easy to break. Make that rule readable on its own and collect the column names once, with the same output, filter values and failures as today.

The filter handling in the job does three things in two lines: it skips the leading arguments, splits each remaining one at the first equals sign, and chooses a type for the value through a conditional nested in another conditional. The cast to Object on the number sits in the inner branch only so that the expression has a common type. Someone who wants to know what a filter can be has to untangle that first, in the middle of a body that also uploads the SQL and prints the report.

PrintReport has a smaller form of the same trouble. The chain that casts the table's columns and selects their names is written out once for the heading and again for the call to Print. The two must always agree, since the heading is meant to name the columns that are printed, but nothing ties them together. One array used by both makes that agreement plain.

I split the filter work into two small methods. ParseReportFilters owns the FILTER=VALUE shape and builds the dictionary, while ParseReportFilterValue owns the typing rule as a sequence of early returns: boolean, then whole number, then the text itself. Only reformatting the conditional over several lines would leave the rule buried in the job and keep the cast. With a return type of Object, each return converts its own value and the cast is no longer needed. Because Program is a partial class, I put Report in both names to make a clash with a member elsewhere unlikely; a build settles that.

The values come out the same. For Active=True the present expression stores the Boolean true, and the first return gives the same. For Count=12 the boolean parse fails, the integer parse succeeds, and both forms store the Int32 12. For Ids=4,7 both parses fail, so the string 4,7 is stored either way. An argument such as Note=a=b still splits into Note and a=b, because the limit of two parts stays.

The less tidy cases need to stay put as well. An argument without an equals sign yields a single part, and reading the second one throws an IndexOutOfRangeException today; it still does, and at the same moment, because the filters are still built after the upload and the report line and before the dates are parsed. A filter given twice still keeps its last value, since the indexer is used and not Add. I state that in the summary, as it is easy to lose by accident. The remark on what filters may be moves to the method that now decides it.

A test would do best to pin the typing rule: one boolean, one whole number, one list of ids, and an empty value, which stays an empty string. A repeated filter and a value containing an equals sign cover the splitting. For PrintReport, a table with two columns should give a heading with both names joined by the bar, and Print should receive those same names in the same order.

@@ -9,13 +9,34 @@
 {
     static partial class Program
     {
+        /// <summary>Reads FILTER=VALUE arguments into the filters of a report; a filter given twice keeps its last value.</summary>
+        static Dictionary<String, Object> ParseReportFilters(IEnumerable<String> args)
+        {
+            var filters = new Dictionary<String, Object>();
+            foreach (var arg in args)
+            {
+                var parts = arg.Split(new[] { '=' }, 2);
+                filters[parts[0]] = ParseReportFilterValue(parts[1]);
+            }
+            return filters;
+        }
+
+        /// <summary>Filters are true/false, whole numbers or lists of ids as the report's sub type reads them.</summary>
+        static Object ParseReportFilterValue(String value)
+        {
+            if (Boolean.TryParse(value, out Boolean flag)) return flag;
+            if (Int32.TryParse(value, out Int32 number)) return number;
+            return value;
+        }
+
         /// <summary>Prints every column of every table of a report.</summary>
         static void PrintReport(DataSet report)
         {
             foreach (DataTable table in report.Tables)
             {
-                Console.WriteLine(table.TableName + ": " + String.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-                Print(table, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                Console.WriteLine(table.TableName + ": " + String.Join(" | ", columns));
+                Print(table, columns);
             }
         }
 
@@ -35,10 +56,7 @@
                     var report = row != null ? Convert.ToInt32(row["ReportId"]) : client.Reports35.Insert(args[0], type, subType, "", "", "en-US", false);
                     client.Storage.Upload(client.Reports35.GetReportSqlStorageIdById(report), Encoding.UTF8.GetBytes(sql));
                     Console.WriteLine("report " + report + " " + args[0] + " (type " + type + ", sub type " + subType + ")");
-                    // Filters are true/false, whole numbers or lists of ids as the report's sub type reads them.
-                    var filters = new Dictionary<String, Object>();
-                    foreach (var filter in args.Skip(6).Select(f => f.Split(new[] { '=' }, 2)))
-                        filters[filter[0]] = Boolean.TryParse(filter[1], out Boolean flag) ? flag : Int32.TryParse(filter[1], out Int32 number) ? (Object)number : filter[1];
+                    var filters = ParseReportFilters(args.Skip(6));
                     PrintReport(client.Reports.GetData(report, ParseDate(args[4]), ParseDate(args[5]), DateTime.Now, filters));
                 }
                 return 0;
